When a cancel attempt leaves the payment result unknown, the cashier nearly always waits the full five seconds, even if the answer comes back almost immediately. The wait ends early only if a polling round happens to finish at the right moment, and a badly timed finish can even raise an error in the payment itself. Cancelling should return as soon as the running payment and the follow-up result query are finished, with five seconds kept as the upper limit. A cancel should also end the pause between polling rounds, and the follow-up query must leave alone a payment that has been settled in the meantime.

The trouble sits in the last part of Cannel, the part that runs once cancelSyncObject is released and PayStatus is still Paying. It starts a background QueryPayResult if no polling round is active, creates a ManualResetEvent, sets cancelWait and blocks on the event for at most 5 * 1000 ms. If the status is Error afterwards, it becomes Canceled and the cancel succeeds. The intent is sound: give the remote side one last chance to say what happened, then decide.

The event is signalled in only one place, the finally block of a polling round. The background query never touches it. So in the branch where Cannel starts its own query, precisely because no round is running, nobody is left to wake it. The query can answer right away and the caller still sits out the whole limit, unless a polling round happens to slip in.

A concrete case: the payment attempt has already ended, the cancel comes back with an unknown outcome, and the follow-up query sets Error after 300 ms. Under the present lines Cannel wakes after 5000 ms, sees Error, sets Canceled and returns true. Under the new lines the query reports its own end, Cannel wakes after roughly 300 ms and reaches the same Canceled and the same true. Only the dead time is gone.

The second case is a cancel that lands inside the pause between rounds, say 100 ms into Thread.Sleep(500). The waiting flag is already false, so Cannel starts a query. The loop sleeps for another 400 ms, meets cancelWait and breaks, and that path never reaches the Set call. If the query answers after 700 ms, the caller still waits 5000 ms today. With the new lines the pause ends as soon as the cancel is announced, the attempt finishes, and Cannel returns at about 700 ms.

There is also a plain race over the event itself. The loop checks that manualResetEvent is not null and then calls Set, while Cannel may dispose it and clear the field between those two steps. Depending on timing that is an ObjectDisposedException or a NullReferenceException thrown out of the finally block, in the middle of a payment. The opposite order hurts as well: a round that ends just before Cannel creates the event signals nothing, and the full wait follows.

The smallest repair would be to call Set from the background query too. I decide against it, because the shared field with its create, dispose and null cycle remains, and so does the gap between reading waiting and setting cancelWait. In that gap the loop can pass its cancelWait check and begin a round alongside the query. What is really missing is a single consistent view of what is still running, so I keep that state under one monitor and let Cannel wait on a condition.

Reusing cancelSyncObject as that monitor looks tempting, but it breaks the time limit. A polling round holds it during a remote call that is allowed 8000 ms, and Monitor.Wait has to take the lock back before it returns, even after its own timeout. A five second wait could then stretch to eight. The separate resultSyncObject is only ever held for a few assignments, so the limit of 5000 ms stays honest.

Three pieces of state live under it. The existing waiting flag still means that a polling round is in progress, and it is now set in the same locked step that checks cancelWait. Either Cannel sees waiting as true and relies on that round, or cancelWait is set first and no further round starts. The new pendingCount covers work that is not itself a round: the payment attempt started by DoPay, and the query started by a cancel.

Counting the whole attempt is deliberate. If Cannel waited for its own query alone, a cancel issued while the initial scan request is still under way could return Canceled as soon as the query failed, and the scan could report a paid order a moment later. Today the fixed five seconds happen to cover much of that window. Because DoPay counts its attempt until DoJavaUnifiedPaymentPosScanClient has returned, the window stays covered, and the wait is long only when something is truly unfinished.

DoPay lowers the count in a finally block, so an exception that its catch turns into a message still releases a waiting cancel. This happens before the progress callback runs, which matters because a callback may well marshal to a user interface thread, and that could be the very thread blocked in Cannel. The query lowers the count in a finally block too. If it throws, the exception stays unobserved in the task as it does now, but the cancel no longer waits for nothing.

The follow-up query now takes cancelSyncObject and checks that PayStatus is still Paying before it asks. Without that, a forced completion that gets in between the released lock and the start of the query can have its status overwritten, since the query probably rewrites PayStatus as it goes. The price is that other operations using the same lock wait while the query runs, which is the same cost a polling round already imposes on them.

In the polling loop, Monitor.Wait with 500 takes the place of the sleep. Without a cancel it pauses for the same 500 ms, and with one it returns at once, or is skipped entirely when cancelWait is already set. The Thread.Sleep(0) loses its purpose, because the loop gives way in that pause after every unfinished round. A round cut off by return still runs the finally block, so waiting cannot stay true by accident.

Cannel's answers are meant to stay as they are. Error after the wait is still turned into Canceled and true, and any other status still falls through to result. If neither the attempt nor the query ends in time, the wait gives up after five seconds and the late query may still update the status afterwards. The Stopwatch is there because one wait can be woken several times, once for a round, once for the attempt and once for the query, and each wake must only get what remains of the limit. ResetPayStatus clears cancelWait under the same monitor, so a fresh attempt polls again.

A test should drive this through a controllable payment service, assuming the services factory lets one be substituted, which still has to be checked. It should pin down that a cancel with an unknown outcome and a fast failing query returns true well under five seconds, that a query which never answers releases the caller at about five seconds, and that a cancel during the pause ends DoPay without another polling call. It should also force completion just before the query starts and confirm that ManualCompleted survives. For the scan still under way, a late paid answer inside the limit must make Cannel return false.

@@ -4,7 +4,8 @@
  * side reports it as still paying, that method polls DoJavaUnifiedPaymentWaitForUserPaying under
  * cancelSyncObject until PayStatus leaves Paying, cancelWait is set, or two polling errors occur
  * in a row. Cannel and DoManualCompletion take the same lock, so they run between polling rounds,
- * and Cannel may also block on a ManualResetEvent that the polling loop sets after each round. The
+ * and when the outcome of a cancel is unknown, Cannel also waits on resultSyncObject until the pay
+ * attempt and its own result query have ended, for at most five seconds. The
  * stored response models later supply the order numbers, vouchers, discounts and payment code used
  * by BuildTicketPayment, refunds and result queries.
  */
@@ -44,9 +45,17 @@
         private object cancelSyncObject = new object();
 
         /// <summary>
-        /// 等待。
-        /// </summary>
-        private ManualResetEvent manualResetEvent;
+        /// 保护waiting、pendingCount和cancelWait，并在它们变化时发出通知。
+        /// </summary>
+        /// <remarks>
+        /// Never held during a remote call, so a timed wait on it keeps its limit.
+        /// </remarks>
+        private readonly object resultSyncObject = new object();
+
+        /// <summary>
+        /// 尚未结束、仍可能改变支付状态的支付或查询数量。
+        /// </summary>
+        private int pendingCount = 0;
 
         /// <summary>
         /// 是否取消等待。
@@ -421,29 +430,12 @@
                     HasPayAction = false;
                 }
             }
-            // This runs after the lock is released. If no polling round is active, a background
-            // query is started. This thread then waits for a polling round to finish, and an Error
-            // status at that point is turned into a successful cancellation.
+            // This runs after the lock is released. The wait ends once nothing that could still
+            // change the status is running, or at its time limit; both are handled the same way,
+            // and an Error status at that point is turned into a successful cancellation.
             if (PayStatus == Domain.Objects.PayStatus.Paying)
             {
-                if (!waiting)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        string temp;
-                        this.QueryPayResult(out temp);
-                    });
-                }
-                manualResetEvent = new System.Threading.ManualResetEvent(false);
-                manualResetEvent.Reset();
-                // cancelWait makes the polling loop in DoJavaUnifiedPaymentPosScanClient stop
-                // before its next round, and it stays set until ResetPayStatus.
-                cancelWait = true;
-                // Waits at most 5000 ms. The return value is ignored, so a timeout and a signal
-                // from the polling loop are handled the same way.
-                manualResetEvent.WaitOne(5 * 1000);
-                manualResetEvent.Dispose();
-                manualResetEvent = null;
+                this.WaitForPendingResult();
                 if (this.PayStatus == Domain.Objects.PayStatus.Error)
                 {
                     PayStatus = Domain.Objects.PayStatus.Canceled;
@@ -530,7 +522,17 @@
                     // continues while it stays Paying.
                     PayStatus = Domain.Objects.PayStatus.Paying;
                     int timeout = this.GetPayTimeout();
-                    result = this.DoJavaUnifiedPaymentPosScanClient(timeout, out msg);
+                    // The attempt counts as pending until its final status is set, so that a
+                    // waiting Cannel also covers a scan request that is still under way.
+                    this.ChangePendingCount(1);
+                    try
+                    {
+                        result = this.DoJavaUnifiedPaymentPosScanClient(timeout, out msg);
+                    }
+                    finally
+                    {
+                        this.ChangePendingCount(-1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -768,15 +770,19 @@
                 while (this.PayStatus == Domain.Objects.PayStatus.Paying)
                 {
                     // Cannel sets cancelWait, and the loop stops here without another remote call.
-                    if (cancelWait)
-                    {
-                        break;
+                    // While waiting is true, Cannel does not start its own background query. Both
+                    // are handled in one step, so a round and that query never start together.
+                    lock (this.resultSyncObject)
+                    {
+                        if (cancelWait)
+                        {
+                            break;
+                        }
+                        this.waiting = true;
                     }
 
                     try
                     {
-                        // While this flag is true, Cannel does not start its own background query.
-                        this.waiting = true;
                         lock (this.cancelSyncObject)
                         {
                             // Cannel or DoManualCompletion may have changed the status while this
@@ -809,18 +815,21 @@
                     }
                     finally
                     {
-                        this.waiting = false;
-                        // After each round, wakes a Cannel call that is blocked on the event;
-                        // Thread.Sleep(0) yields so that call can take the lock before the next
-                        // round.
-                        if (manualResetEvent != null)
+                        lock (this.resultSyncObject)
                         {
-                            manualResetEvent.Set();
-                            System.Threading.Thread.Sleep(0);
+                            this.waiting = false;
+                            System.Threading.Monitor.PulseAll(this.resultSyncObject);
                         }
                     }
-                    // Pauses 500 ms between polling rounds, outside the lock.
-                    System.Threading.Thread.Sleep(500);
+                    // Pauses 500 ms between polling rounds, outside cancelSyncObject. A cancel
+                    // ends the pause at once.
+                    lock (this.resultSyncObject)
+                    {
+                        if (!cancelWait)
+                        {
+                            System.Threading.Monitor.Wait(this.resultSyncObject, 500);
+                        }
+                    }
                 }
                 return false;
             }
@@ -955,7 +964,75 @@
             PayStatus = Domain.Objects.PayStatus.Normal;
             this.UnifiedPaymentPosScanClientResult = null;
             this.HasPayAction = false;
-            cancelWait = false;
+            lock (this.resultSyncObject)
+            {
+                cancelWait = false;
+            }
+        }
+
+        /// <summary>
+        /// 调整未结束的支付或查询数量，并通知等待者。
+        /// </summary>
+        /// <param name="delta">变化量。</param>
+        private void ChangePendingCount(int delta)
+        {
+            lock (this.resultSyncObject)
+            {
+                pendingCount += delta;
+                System.Threading.Monitor.PulseAll(this.resultSyncObject);
+            }
+        }
+
+        /// <summary>
+        /// 停止轮询并等待支付结果确定，最多等待5秒。
+        /// </summary>
+        private void WaitForPendingResult()
+        {
+            lock (this.resultSyncObject)
+            {
+                // Stops the polling loop before its next round and stays set until ResetPayStatus.
+                cancelWait = true;
+                System.Threading.Monitor.PulseAll(this.resultSyncObject);
+                // A running round already asks for the result; otherwise one query is started.
+                if (!waiting)
+                {
+                    pendingCount++;
+                    System.Threading.Tasks.Task.Factory.StartNew(() => this.QueryUnknownResult());
+                }
+                // Several wake-ups can occur, so each wait only gets what is left of the limit.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (waiting || pendingCount > 0)
+                {
+                    var remaining = 5 * 1000 - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !System.Threading.Monitor.Wait(this.resultSyncObject, remaining))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消结果未知时查询一次支付结果。
+        /// </summary>
+        private void QueryUnknownResult()
+        {
+            try
+            {
+                lock (this.cancelSyncObject)
+                {
+                    // A status settled in the meantime, such as a forced completion, is kept.
+                    if (this.PayStatus == Domain.Objects.PayStatus.Paying)
+                    {
+                        string temp;
+                        this.QueryPayResult(out temp);
+                    }
+                }
+            }
+            finally
+            {
+                this.ChangePendingCount(-1);
+            }
         }
 
         #endregion
